LoadDataTask on the printer settings page does three unrelated jobs inline in one long method: it makes sure printer settings exist, it lists installed fonts, and it builds the print-mode choice. That makes it hard to read and change. The font listing also has a flaw. It is meant to run off the UI thread, but only the family array is fetched there. Every name is still read on the calling thread when the collection is built. The method should read as a short outline of those three steps. The font names should be gathered entirely in the background. What the page shows and stores must not change.

Today LoadDataTask runs from top to bottom and handles three concerns in a row. First it checks whether SettingsManager.Instance.PrinterSettings is null, creates a new PrinterSettings if so, and then assigns the shared object to the bound PrinterSettings property. Next it awaits a Task.Run that returns FontFamily.Families.Select(f => f.Name) and wraps the result in an ObservableCollection. Last it builds a list of four ObjectWrapperModel entries and hands it, with the stored TestRunPrintMode and a lambda that writes the chosen mode back, to a new CollectionWrapperBinder. The comments in the method explain the font and print-mode blocks. That is a sign that each block wants its own name.

The font block is more than untidy. The lambda in Task.Run returns a deferred LINQ query. The worker thread fetches the Families array and builds the Select iterator, and nothing else. The f.Name reads happen when the ObservableCollection constructor enumerates the query, after the await, back on the thread that called LoadDataTask. For a settings page that is normally the UI thread. So the Task.Run only moves part of the work away, and the existing comment says as much. The fix is to materialize the names inside the task with ToList. The task then returns a finished List<string>, and the caller's thread only copies strings into the collection.

I plan to reduce LoadDataTask to three assignments, one per concern. PrinterSettings comes from a helper that ensures the shared settings exist and returns them. Fonts is built from the awaited result of a helper that loads the names. PrintModes comes from a helper that builds the binder. The order stays the same: settings first, then the awaited font load, then the print modes. Any binding that reacts to PrinterSettings still sees it before the await, as it does now. LoadDataTask stays async because it still awaits the font load.

For the settings helper I want the null-coalescing assignment, SettingsManager.Instance.PrinterSettings ??= new PrinterSettings(), followed by a separate return that reads SettingsManager.Instance.PrinterSettings again. I could fold the two into one expression and return the value of the ??= itself. That value is the object that was assigned, not a fresh read of the getter. The current code reads the getter a second time after setting it. If the manager's setter ever stores something other than the exact instance it was given, the one-expression form would bind a different object than today. Keeping the second read keeps that behaviour exactly. The file already uses target-typed new and a file-scoped namespace, so ??= is within the language level in use.

The font helper is a static method returning Task<List<string>>. Its body is a single Task.Run with FontFamily.Families.Select(f => f.Name).ToList(). Select keeps the order of Families, so the collection gets the same names in the same order as before. If a machine somehow reports no families, ToList gives an empty list and the page shows an empty collection, as it does now. Reading names on a pool thread is no new risk, because the Families array is already fetched on one today.

Take a machine whose Families yields Arial and then Consolas. Under the present lines the pool thread returns an unevaluated query, and the two Name reads happen on the UI thread while the collection is being built. Fonts ends up holding Arial and Consolas in that order. Under the new lines both Name reads happen on the pool thread, the task finishes with a list of two strings, and Fonts again holds Arial and Consolas in that order. The result is the same; only the thread doing the reads changes.

The print-mode helper builds the same four entries in the same order: Disabled, all tests as Any, passed tests as OnlyPass, failed tests as OnlyFail. It returns the binder built from those entries, the stored TestRunPrintMode, and a callback that assigns the mode it receives to SettingsManager.Instance.TestRunPrintMode. I keep that callback as a lambda rather than a separate named method. The lambda already gets its parameter type from the binder's delegate, and a method group would depend on the exact delegate type, which I would rather not assume. Writing it as an expression lambda is enough.

I could cache the option list in a static field, since it never changes in shape. I am not doing that. The labels come from localized resources and are read when the list is built. A static cache would freeze them in whatever culture was active on first load. Building the list on each load, as now, keeps the labels current. The cost is four small objects.

Take a stored mode of OnlyFail. Today the binder starts with OnlyFail selected, and picking the passed-tests label makes the lambda write OnlyPass into SettingsManager. With the helper the binder gets the same list, the same starting value and an equivalent callback. It again starts on OnlyFail, and the same pick writes OnlyPass. SaveDataTask still returns a completed task, because the callback has already stored the choice.

All three helpers are private and static. None of them touches instance state; each only talks to SettingsManager or FontFamily and returns a value. The instance members they feed, the PrinterSettings, Fonts and PrintModes properties, keep their names, types and setters. Anything that binds to them or calls LoadDataTask sees the same surface. The constructor, the test-page command and its error logging stay as they are.

The inline comments inside LoadDataTask go away with the code they described, and each helper gets a short summary instead. The summary for the font helper has to say that the names are now materialized on the pool thread, because the old comment about deferred reads would become false. The header comment at the top of the file lists what LoadDataTask does. It stays accurate, but I will add that the font names are read on a pool thread, so it matches the new behaviour.

A test should pin down four things. When SettingsManager.Instance.PrinterSettings starts as null, LoadDataTask must leave a new instance there and bind the view model's PrinterSettings to that same reference. Fonts should hold exactly the names of FontFamily.Families in their original order. PrintModes should offer the four modes in the order Disabled, Any, OnlyPass, OnlyFail and start on the stored mode. Choosing an option through the binder should update SettingsManager.Instance.TestRunPrintMode right away, with SaveDataTask still doing nothing.

@@ -1,9 +1,9 @@
 /*
  * Backs the printer page. LoadDataTask makes sure printer settings exist, exposes that shared
- * object for binding, and lists installed font family names. It also builds the print-mode choice,
- * whose callback stores the mode it receives straight into SettingsManager, which leaves
- * SaveDataTask with nothing to do. The test-page command prints a default report through the
- * injected printer service and logs any failure instead of throwing.
+ * object for binding, and lists installed font family names, which are read on a pool thread. It
+ * also builds the print-mode choice, whose callback stores the mode it receives straight into
+ * SettingsManager, which leaves SaveDataTask with nothing to do. The test-page command prints a
+ * default report through the injected printer service and logs any failure instead of throwing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,24 +60,46 @@
 
     public override async Task LoadDataTask()
     {
-        if (SettingsManager.Instance.PrinterSettings == null)
-        {
-            SettingsManager.Instance.PrinterSettings = new PrinterSettings();
-        }
+        PrinterSettings = EnsurePrinterSettings();
 
-        PrinterSettings = SettingsManager.Instance.PrinterSettings;
+        Fonts = new ObservableCollection<string>(await LoadFontNamesAsync());
 
-        // Families is fetched on a pool thread, but Select is deferred, so the Name reads happen
-        // when the collection is built below.
-        IEnumerable<string> collection = await Task.Run(() =>
-        {
-            return FontFamily.Families.Select(f => f.Name);
-        });
+        PrintModes = CreatePrintModes();
+    }
 
-        Fonts = new ObservableCollection<string>(collection);
+    public override Task SaveDataTask()
+    {
+        return Task.CompletedTask;
+    }
 
-        // Each entry pairs a localized label with a TestRunPrintMode, and this list order is the
-        // option order handed to the binder.
+    /// <summary>
+    /// Makes sure the shared printer settings exist and returns the object SettingsManager holds,
+    /// so the page binds to that same instance.
+    /// </summary>
+    private static PrinterSettings EnsurePrinterSettings()
+    {
+        SettingsManager.Instance.PrinterSettings ??= new PrinterSettings();
+
+        return SettingsManager.Instance.PrinterSettings;
+    }
+
+    /// <summary>
+    /// Reads the installed font family names on a pool thread. The names are materialized inside
+    /// the task, so the Name reads happen there and not when the caller builds its collection.
+    /// </summary>
+    private static Task<List<string>> LoadFontNamesAsync()
+    {
+        return Task.Run(() => FontFamily.Families.Select(f => f.Name).ToList());
+    }
+
+    /// <summary>
+    /// Builds the print-mode choice. Each entry pairs a localized label with a TestRunPrintMode,
+    /// and this list order is the option order handed to the binder. The binder starts from the
+    /// stored mode and the callback assigns the mode it is given to
+    /// SettingsManager.Instance.TestRunPrintMode.
+    /// </summary>
+    private static CollectionWrapperBinder<TestRunPrintMode> CreatePrintModes()
+    {
         List<ObjectWrapperModel> generatoroptions = new()
         {
             new ObjectWrapperModel(Resource.GeneratorOptionDisabled, TestRunPrintMode.Disabled),
@@ -86,17 +108,8 @@
             new ObjectWrapperModel(Resource.GeneratorOptionsFailedTests, TestRunPrintMode.OnlyFail)
         };
 
-        // The binder starts from the stored mode, and the lambda assigns the mode it is given to
-        // SettingsManager.Instance.TestRunPrintMode.
-        PrintModes = new CollectionWrapperBinder<TestRunPrintMode>(generatoroptions, SettingsManager.Instance.TestRunPrintMode, (obj) =>
-        {
-            SettingsManager.Instance.TestRunPrintMode = obj;
-        });
-    }
-
-    public override Task SaveDataTask()
-    {
-        return Task.CompletedTask;
+        return new CollectionWrapperBinder<TestRunPrintMode>(generatoroptions, SettingsManager.Instance.TestRunPrintMode,
+            obj => SettingsManager.Instance.TestRunPrintMode = obj);
     }
 
     /// <summary>
